The tests only half cover two of the save options. SaveList's ignoreWarnings flag is tested with no rules registered, so the test would pass even if the flag did nothing. The warning theory for SaveItem leaves out the case where both the caller and the model ignore warnings. updateIfExists: false is only tested against an existing key, never against a model that should still be created. The options should be checked in these missing cases, so that a regression in any of them fails a test.

The SaveList test that passes ignoreWarnings: true says so itself: "No rules are registered in this test, so the flag has nothing to override." It sends an update of the kept row to "Senior" and a new G2 model, then checks that both save. Nothing in that setup would raise a warning, so the test shows nothing about the flag. The same assertions would pass with ignoreWarnings: false. That is the clearest gap.

The SaveItem warning theory has three InlineData rows: neither side ignores, only the caller ignores, and only the model ignores. The fourth combination, where both ignore, is missing. It should save like the two single cases. It is cheap to pin down, and it guards against any logic that lets the two flags cancel each other out instead of combining them.

updateIfExists: false is tested only against an existing key. That test checks for the UpdatesHaveBeenPrevented message and the unchanged "Grade one" row. Nothing checks that the option leaves creation alone. A model with no key should still be added and should not get the prevented-update message. Without that case, a service that refused every save under updateIfExists: false would still pass.

To give SaveList a real warning, I need a rule like the theory's. The theory registers its rule inline with the predicate g => g.Description.Length > 10. That throws on a null description, and the SaveList test's add model sets no Description. I could give every model a description and copy the rule, but then two tests would carry the same rule and message text. Instead I will move the registration into a small static helper next to Stored and Row. It registers the same Description warning, "Description is long.", and treats a missing description as empty. The theory then calls the helper, and its explanatory comment about the 23-character string moves onto the helper. This only refactors the theory. Its rule still fires for "A very long description", and its assertions stay as they are.

In the SaveList test, I register the warning after Stored(). Stored's default "Grade one" has 9 characters and would not trip the rule anyway, but the order makes the intent plain. Both models then carry "A very long description", so each one trips the warning: the update of the kept row, with 23 characters, and the new G2. With ignoreWarnings: true, both should save. Two results succeed, the kept row reads "A very long description", and the store holds two rows. Under the present setup, the update writes "Senior", no rule exists, and the flag makes no difference. Under the new setup, a service that ignored the flag would probably stop both saves and leave the kept row at "Grade one". The test would then catch it. I rename the test so its name no longer calls the list "valid", and I rewrite its comment, which would otherwise be false.

I leave out the list-level case where warnings are not ignored. Unlike SaveItem, nothing in the current tests shows what SaveList returns for a stopped list, so I would only be guessing at its shape.

The new SaveItem case sends GradeModel { Code = "G1", Description = "Grade one" } with updateIfExists: false to an empty store. The created-item test already relies on Data being the saved Grade, so I can cast it, read GradeID, and fetch the row through Row. The assertions are: Success is true, the message is not UpdatesHaveBeenPrevented, the row's Description is "Grade one", and exactly one Grade row exists. A key of 0 on an empty store is the "no object has the key" path that the first test already exercises, so the only new factor is the option.

The theory's new row is (true, true, true). The existing body already asserts Success, the single warning message, and that a row exists when saved is true, so it needs no other change. The constructor clears the rules before each case, so calling the helper once per test does not register the warning twice.

@@ -86,6 +86,14 @@
         /// </summary>
         private static Grade Row(int id) => Grade.Fetch(id);
 
+        /// <summary>
+        /// Registers a warning on Description that fires when its predicate is true: a description
+        /// over 10 characters, such as "A very long description" with its 23. A missing description
+        /// counts as empty, so models that set none do not trip it.
+        /// </summary>
+        private static void WarnOnLongDescription() =>
+            VIPBusinessCommon.AddRule<Grade>("Description", RuleSeverity.Warning, "Description is long.", g => (g.Description ?? "").Length > 10);
+
         [Fact]
         public async Task SaveItem_CreatesTheObjectWhenNoneHasTheKey_AndUpdatesItWhenOneHas()
         {
@@ -124,11 +132,10 @@
         [InlineData(false, false, false)]
         [InlineData(true, false, true)]
         [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
         public async Task SaveItem_WarningsStopTheSaveUnlessCallerOrModelIgnoresThem(bool callerIgnores, bool modelIgnores, bool saved)
         {
-            // The rule fires when its predicate is true: "A very long description" has 23
-            // characters, which is more than 10.
-            VIPBusinessCommon.AddRule<Grade>("Description", RuleSeverity.Warning, "Description is long.", g => g.Description.Length > 10);
+            WarnOnLongDescription();
             var model = new GradeModel { Code = "G1", Description = "A very long description", IgnoreWarnings = modelIgnores };
 
             var result = await _service.SaveItem<Grade>(model, callerIgnores);
@@ -182,6 +189,19 @@
             Assert.True(result.Success);
             Assert.Equal(VIPResLocalizer.Web.Common.UpdatesHaveBeenPrevented, result.Message);
             Assert.Equal("Grade one", Row(id).Description);
+        }
+
+        [Fact]
+        public async Task SaveItem_StillCreatesANewObjectWhenUpdatesAreNotWanted()
+        {
+            // updateIfExists only guards objects that already exist, so a model with no key is
+            // still added and gets no prevented-update message.
+            var result = await _service.SaveItem<Grade>(new GradeModel { Code = "G1", Description = "Grade one" }, updateIfExists: false);
+
+            Assert.True(result.Success);
+            Assert.NotEqual(VIPResLocalizer.Web.Common.UpdatesHaveBeenPrevented, result.Message);
+            Assert.Equal("Grade one", Row(((Grade)result.Data).GradeID).Description);
+            Assert.Single(VIPStore.Rows("Grade"));
         }
 
         /// <summary>
@@ -258,39 +278,40 @@
         }
 
         [Fact]
-        public async Task SaveList_SavesAValidListWhenWarningsAreIgnored()
+        public async Task SaveList_SavesDespiteWarningsWhenTheyAreIgnored()
         {
             int kept = Stored();
-
-            // No rules are registered in this test, so the flag has nothing to override. Both
-            // models save: one update and one add.
+            WarnOnLongDescription();
+
+            // Both models trip the long-description warning, and the flag lets them save anyway:
+            // one update and one add.
             var results = await _service.SaveList<GradeList>(new List<IActionableBaseModel>
+            {
+                new GradeModel { GradeID = kept, Code = "G1", Description = "A very long description" },
+                new GradeModel { Code = "G2", Description = "A very long description" },
+            }, ignoreWarnings: true);
+
+            Assert.Equal(2, results.Count(r => r.Success));
+            Assert.Equal("A very long description", Row(kept).Description);
+            Assert.Equal(2, VIPStore.Rows("Grade").Count());
+        }
+
+        [Fact]
+        public async Task SaveList_TakesTheBusinessObjectTypeAsWellAsItsList()
+        {
+            int kept = Stored();
+
+            // Passing the item type Grade instead of GradeList gives the same outcome as the
+            // list-typed call above it.
+            var results = await _service.SaveList<Grade>(new List<IActionableBaseModel>
             {
                 new GradeModel { GradeID = kept, Code = "G1", Description = "Senior" },
                 new GradeModel { Code = "G2" },
-            }, ignoreWarnings: true);
+            });
 
             Assert.Equal(2, results.Count(r => r.Success));
             Assert.Equal("Senior", Row(kept).Description);
             Assert.Equal(2, VIPStore.Rows("Grade").Count());
         }
-
-        [Fact]
-        public async Task SaveList_TakesTheBusinessObjectTypeAsWellAsItsList()
-        {
-            int kept = Stored();
-
-            // Passing the item type Grade instead of GradeList gives the same outcome as the
-            // list-typed call above it.
-            var results = await _service.SaveList<Grade>(new List<IActionableBaseModel>
-            {
-                new GradeModel { GradeID = kept, Code = "G1", Description = "Senior" },
-                new GradeModel { Code = "G2" },
-            });
-
-            Assert.Equal(2, results.Count(r => r.Success));
-            Assert.Equal("Senior", Row(kept).Description);
-            Assert.Equal(2, VIPStore.Rows("Grade").Count());
-        }
     }
 }
